Code outside the grid assembly can toggle HideMeasureIfPossible but cannot choose the area the measures go on or their position among that area's hierarchies. Those choices can only be restored from a saved layout. Both should be settable in code, and the grid should refresh when either changes.

The layout keeps the measure placement in fMeasureLayout (default laColumn) and fMeasurePosition (default mpLast). Both fields are internal. Within this class, the only thing that changes them is ReadStream, which reads them from tgLayout_MeasureLayout and tgLayout_MeasurePosition. HideMeasureIfPossible is the one measure-display setting with a public property. Its setter stores the value and calls FGrid.LayoutChanged(), so the grid rebuilds. An application that wants measures on rows has no public way to ask for it. The cell set decides measuresOnRows from fMeasureLayout == laRow, so the field matters, but from outside the assembly it can only be changed by loading a stream.

I will add two public properties, MeasureLayout and MeasurePosition, next to HideMeasureIfPossible and shaped like it. Each one returns the field, and its setter stores the value and calls LayoutChanged. Making the fields public would also expose them, but then assignments would not notify the grid. The grid assembly's cell set reads fMeasureLayout directly, so the field names stay as they are. I will also update the header comment, which today names only HideMeasureIfPossible as the assignment that notifies the grid.

As with the existing property, every assignment calls LayoutChanged, even if the value does not change. I will add no checks on which areas are allowed. The cell set treats any value other than laRow as columns, and rejecting values would be a separate decision. ReadStream keeps writing the fields directly, so loading a layout still does not trigger a refresh part-way through. Clear still leaves both settings alone, and the stream format does not change.

For example, calling layout.MeasureLayout = TLayoutArea.laRow is not possible outside the assembly today. With the new property it sets fMeasureLayout to laRow and calls LayoutChanged once, and the next cell set probably puts the measure headers on rows. Setting MeasurePosition to mpLast while it is already mpLast leaves the field unchanged but still calls LayoutChanged. A test should check that each setter updates the field and notifies the grid, and that a WriteStream/ReadStream round trip still restores both values.

@@ -1,8 +1,9 @@
 /*
  * Records which hierarchies sit on the row, column, page and details axes, where the measures go,
  * and which measures or hierarchies drive a chart's X, Y, color, size and shape. Assigning
- * HideMeasureIfPossible tells the grid through LayoutChanged. Clear empties the axes and chart
- * choices. WriteStream saves the layout as tagged values ending with tgLayout_EOT, storing every
+ * HideMeasureIfPossible, MeasureLayout or MeasurePosition tells the grid through LayoutChanged.
+ * Clear empties the axes and chart choices. WriteStream saves the layout as tagged values ending
+ * with tgLayout_EOT, storing every
  * hierarchy and measure by unique name. ReadStream reads tags until that end tag, looks each name
  * up again in the grid's Dimensions and Measures, drops names it can't find and skips tags it
  * doesn't handle, so the grid's hierarchies and measures must be loaded before it runs.
@@ -73,6 +74,21 @@
             get { return fHideMeasureIfPossible; }
             // LayoutChanged runs on every assignment, even when the value does not change.
             set { fHideMeasureIfPossible = value; FGrid.LayoutChanged(); }
+        }
+
+        /// <summary>The area that holds the measures; the default is laColumn.</summary>
+        public TLayoutArea MeasureLayout
+        {
+            get { return fMeasureLayout; }
+            // Like HideMeasureIfPossible, every assignment calls LayoutChanged.
+            set { fMeasureLayout = value; FGrid.LayoutChanged(); }
+        }
+
+        /// <summary>Where the measures sit among the hierarchies of their area; the default is mpLast.</summary>
+        public TMeasurePosition MeasurePosition
+        {
+            get { return fMeasurePosition; }
+            set { fMeasurePosition = value; FGrid.LayoutChanged(); }
         }
 
         /// <summary>The axis list of an area; null for areas without a hierarchy list.</summary>
